When uid finalization has to rename duplicates, the user gets a single total and a single explanation: one CAD object produced several parts. That explanation is given even when the repeats are labels with the same text or two views with the same name, and no uid is mentioned, so nobody can find the elements in the drawing. The warnings should keep the total, then say for each affected element kind how many ids were renamed, the usual cause for that kind, and the ids repeated most. Assigned uids and the returned count must not change.

Finalize gives every element of the scene a unique uid. The local function Take is the single gate: it hands back a uid the first time it is asked for, and on a repeat it raises renamed and tries "#2", "#3" and so on until a free one is found. At the end, if renamed is above zero and a list was given, one warning goes into that list. The numbering works well. What is weak is what the user learns from it.

The warning contains the total and one fixed cause in brackets: a CAD object that yields several parts, such as a hatch with many rings or a line cut into pieces. That fits meshes. But the same renamed counter is also raised by the loops over instances, labels, cameras and routes, so the text blames hatches even when the repeats are two views that share a name.

The second gap is that no uid appears in the message. Take knows exactly which base uid repeated, but it only increments an integer and drops that knowledge. A user who reads that 40 keys were duplicated cannot tell whether one object was split into 41 pieces or 40 objects were each drawn twice, and those two situations call for different action in the drawing.

Take three labels that arrive with the uid "label:Kho" and two cameras that arrive with "camera:view:Nam". Today the labels end up as "label:Kho", "label:Kho#2" and "label:Kho#3", the cameras as "camera:view:Nam" and "camera:view:Nam#2", and Finalize returns 3. The one warning says 3 keys were duplicated because a CAD object produced many parts. The count is right, but the cause is wrong for all three.

With the new code the uids and the return value are identical, and the list receives three entries. The first is the total, "3 khóa uid trùng — đã thêm hậu tố #2, #3." The second starts with "nhãn: 2 khóa trùng", gives shared handle or text as the usual cause, and names "label:Kho" with two extra occurrences. The third starts with "góc nhìn: 1 khóa trùng" and names "camera:view:Nam" with one extra occurrence.

To get there, Take has to know which kind of element is asking. I pass it a small tally object, one each for meshes, symbols, labels, cameras and routes. The alternative is to compare renamed before and after each loop, which would give counts per kind with less code, but it still loses the uids. Recognising the kind from the uid prefix is worse, because an element may arrive with any non-empty uid and the loops keep it as it is.

A repeat can also cross kinds, since uniqueness is enforced over the whole scene. If a mesh takes "x:1" and a label later arrives with "x:1", the label becomes "x:1#2", and saying that two labels share a handle would be false. So I replace the seen set with a dictionary, holders, that maps each uid to the tally that took it. When the holder is a different kind, the example says so, here "x:1" followed by "(đã thuộc lưới)". For the same reason the cause is introduced with "thường do", because it is the usual cause and not a proven one.

Moving from a set to a dictionary must not disturb the numbering. A bare uid is registered on first use, and a suffixed one is registered once the search finds it free. The search still starts from next, or from 2, and still steps over any suffix already taken. If "a#2" was taken explicitly before "a" repeats, the repeat still becomes "a#3". If an explicit "a#2" arrives after that suffix was handed out, it still becomes "a#2#2", and the tally reports "a#2" as the repeated uid, which is the id that the element actually brought with it.

A dictionary rejects a null key where a HashSet accepts one, so I check that no null can reach Take. The symbol, label, camera and route loops test the existing uid with string.IsNullOrEmpty and otherwise use a builder, and the mesh loop uses a string that is either taken from Extras or built by ForMesh. The builders join strings, so their result is never null.

A large drawing may repeat hundreds of different ids, so each kind names at most three, followed by how many other ids repeat. I choose the most repeated ones, because they explain most of the total. OrderByDescending is a stable sort and the tally keeps its ids in the order in which they first repeat, so ties come out in the same order on every export. That matters because the existing suffixes are deterministic as well, and a warning that reshuffled between two identical exports would be distracting. This needs System.Linq.

I put the total in its own entry and each affected kind in another, instead of building one very long string. SceneBuilder already passes a warnings list to Finalize, and that call compiles and behaves as before. What it can notice is that the list may now grow by up to six entries instead of one, and that the bracketed cause has moved from the total to the mesh entry. Whether anything matches on the old full sentence still has to be checked, though the opening words "khóa uid trùng" after the number stay.

The returned count becomes the sum of the Renamed values of the five tallies, so a separate counter is no longer needed and the total cannot drift from the details. When nothing repeats, the sum is 0 and no warning is added. When the caller passes no list, the tallies are still filled because the return value depends on them, but no text is built.

Example uids are printed in full. A label whose uid comes from its text could be long, and shortening it would look neater, but the uid is only useful if it can be searched for in the exported scene. Quotation marks around it keep it readable when it contains spaces or commas.

Tests should first pin down what must not move: the labels and cameras above keep their exact suffixes and the result is 3, and an explicit "a#2" taken early still pushes the repeat to "a#3". For the warnings, one case should check that only affected kinds appear, after the total. Another should use four different repeated uids with unequal counts and expect the top three in descending order plus one other. A mesh and a label sharing a uid should produce the note about the other kind, and a scene without repeats should leave the list untouched.

@@ -2,12 +2,14 @@
  * Builds stable text ids for scene elements from their provenance, then stamps them onto meshes,
  * symbol instances, labels, cameras and routes of a SceneDoc in one pass. The For* builders only
  * join strings. Finalize keeps any uid already present and otherwise falls back to a builder.
- * Every id goes through one shared set, so duplicates are caught across all element kinds and get
- * numbered suffixes. Meshes are visited in the exporter's written order, so the suffixes follow
+ * Every id goes through one shared table, so duplicates are caught across all element kinds and get
+ * numbered suffixes. The repeats are tallied per element kind, so the warnings can name the ids and
+ * their usual cause. Meshes are visited in the exporter's written order, so the suffixes follow
  * emission order and repeat the same way on re-export.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DraneVik.Plugin.Features.Scene3D.Logic;
 
@@ -85,28 +87,85 @@
     public static string ForView(string name) => CameraView + name;
     public static string ForRoute(SceneRole role, string handle) => "route:" + SceneRoles.Key(role) + ":" + handle;
 
+    // ---- repeat report ---------------------------------------------------------------------
+
+    /// <summary>The repeated ids of one element kind, collected so a warning can name them.</summary>
+    private sealed class Repeats
+    {
+        // Base ids named per kind; the rest are only counted.
+        private const int MaxExamples = 3;
+
+        private readonly string _kind;
+        private readonly string _cause;
+        // Examples in the order they first repeat, which keeps ties deterministic.
+        private readonly List<string> _order = new List<string>();
+        private readonly Dictionary<string, int> _counts = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        public Repeats(string kind, string cause)
+        {
+            _kind = kind;
+            _cause = cause;
+        }
+
+        /// <summary>Elements of this kind that had to take a suffix.</summary>
+        public int Renamed { get; private set; }
+
+        /// <summary>Records one repeat of uid, whose bare form belongs to holder.</summary>
+        public void Add(string uid, Repeats holder)
+        {
+            Renamed++;
+            // A uid never changes holder within a pass, so each uid always gives the same text.
+            var shown = "\"" + uid + "\"" + (holder == this ? "" : " (đã thuộc " + holder._kind + ")");
+            if (!_counts.TryGetValue(shown, out var n)) _order.Add(shown);
+            _counts[shown] = n + 1;
+        }
+
+        /// <summary>Warning text: count, usual cause, then the most repeated ids.</summary>
+        public string Describe()
+        {
+            var top = _order.OrderByDescending(k => _counts[k]).Take(MaxExamples)
+                .Select(k => $"{k} lặp thêm {_counts[k]} lần");
+            var more = _order.Count - MaxExamples;
+            return $"{_kind}: {Renamed} khóa trùng, thường do {_cause}. Nhiều nhất: "
+                + string.Join(", ", top) + (more > 0 ? $" và {more} khóa khác." : ".");
+        }
+    }
+
     // ---- whole-doc pass --------------------------------------------------------------------
 
     /// <summary>
     /// A CAD object that yields several meshes would otherwise stamp the same uid on each of
     /// them, so every repeat gets a deterministic #2,#3… suffix in emission order. The first
-    /// keeps the bare uid.
+    /// keeps the bare uid. Returns the number of repeats; warnings receives that total, then one
+    /// entry per affected element kind.
     /// </summary>
     public static int Finalize(SceneDoc doc, List<string>? warnings = null)
     {
-        // seen holds every id handed out across all element kinds, so a mesh and a label can never
-        // end up with the same uid; next remembers which suffix to try first for each base id.
-        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var meshes = new Repeats("lưới", "một đối tượng CAD ra nhiều phần "
+            + "(hatch nhiều vòng, đường bị cắt thành nhiều khúc…)");
+        var symbols = new Repeats("ký hiệu", "nhiều ký hiệu cùng vai trò và cùng khóa nguồn");
+        var labels = new Repeats("nhãn", "nhiều nhãn cùng handle hoặc cùng nội dung");
+        var cameras = new Repeats("góc nhìn", "nhiều góc nhìn trùng tên");
+        var routes = new Repeats("tuyến", "nhiều tuyến cùng vai trò và cùng handle");
+
+        // holders maps every id handed out to the kind that took it. It spans all element kinds, so
+        // a mesh and a label can never end up with the same uid; next remembers which suffix to try
+        // first for each base id.
+        var holders = new Dictionary<string, Repeats>(StringComparer.Ordinal);
         var next = new Dictionary<string, int>(StringComparer.Ordinal);
-        var renamed = 0;
-        string Take(string uid)
-        {
-            if (seen.Add(uid)) return uid;
-            renamed++;
+        string Take(string uid, Repeats kind)
+        {
+            if (!holders.TryGetValue(uid, out var holder))
+            {
+                holders.Add(uid, kind);
+                return uid;
+            }
+            kind.Add(uid, holder);
             // Trace: base "a" taken three times gives "a", "a#2", "a#3"; if an explicit uid "a#2"
             // was taken earlier, the loop skips it and returns "a#3".
             int n = next.TryGetValue(uid, out var i) ? i : 2;
-            while (!seen.Add(uid + "#" + n)) n++;
+            while (holders.ContainsKey(uid + "#" + n)) n++;
+            holders.Add(uid + "#" + n, kind);
             next[uid] = n + 1;
             return uid + "#" + n;
         }
@@ -118,7 +177,7 @@
             // earlier survive; anything else is rebuilt from the mesh.
             var uid = m.Extras.TryGetValue(SceneUids.Key, out var e) && e is string s && s.Length > 0
                 ? s : ForMesh(m);
-            m.Extras[SceneUids.Key] = Take(uid);
+            m.Extras[SceneUids.Key] = Take(uid, meshes);
         }
         for (int i = 0; i < doc.Instances.Count; i++)
         {
@@ -126,28 +185,36 @@
             // Each record is rebuilt with a with-expression and stored back by index, so the
             // updated uid lands in the list.
             doc.Instances[i] = inst with { Uid = Take(string.IsNullOrEmpty(inst.Uid)
-                ? ForSymbol(inst.Role, inst.Key) : inst.Uid) };
+                ? ForSymbol(inst.Role, inst.Key) : inst.Uid, symbols) };
         }
         for (int i = 0; i < doc.Labels.Count; i++)
         {
             var l = doc.Labels[i];
             // Labels pass an empty handle here, so their fallback id is always keyed by text.
-            doc.Labels[i] = l with { Uid = Take(string.IsNullOrEmpty(l.Uid) ? ForLabel("", l.Text) : l.Uid) };
+            doc.Labels[i] = l with { Uid = Take(string.IsNullOrEmpty(l.Uid) ? ForLabel("", l.Text) : l.Uid, labels) };
         }
         for (int i = 0; i < doc.Cameras.Count; i++)
         {
             var cam = doc.Cameras[i];
-            doc.Cameras[i] = cam with { Uid = Take(string.IsNullOrEmpty(cam.Uid) ? ForView(cam.Name) : cam.Uid) };
+            doc.Cameras[i] = cam with { Uid = Take(string.IsNullOrEmpty(cam.Uid) ? ForView(cam.Name) : cam.Uid, cameras) };
         }
         for (int i = 0; i < doc.Routes.Count; i++)
         {
             var r = doc.Routes[i];
-            doc.Routes[i] = r with { Uid = Take(string.IsNullOrEmpty(r.Uid) ? ForRoute(r.Role, r.Handle) : r.Uid) };
-        }
-        // The warning is added only when something was renamed and a list was given; the count is
-        // returned either way.
-        if (renamed > 0) warnings?.Add($"{renamed} khóa uid trùng (một đối tượng CAD ra nhiều phần: "
-            + "hatch nhiều vòng, đường bị cắt thành nhiều khúc…) — đã thêm hậu tố #2, #3.");
+            doc.Routes[i] = r with { Uid = Take(string.IsNullOrEmpty(r.Uid) ? ForRoute(r.Role, r.Handle) : r.Uid, routes) };
+        }
+        // Warnings are added only when something was renamed and a list was given: the total first,
+        // then the kinds that had repeats. The count is returned either way.
+        var kinds = new[] { meshes, symbols, labels, cameras, routes };
+        var renamed = kinds.Sum(k => k.Renamed);
+        if (renamed > 0 && warnings != null)
+        {
+            warnings.Add($"{renamed} khóa uid trùng — đã thêm hậu tố #2, #3.");
+            foreach (var kind in kinds)
+            {
+                if (kind.Renamed > 0) warnings.Add(kind.Describe());
+            }
+        }
         return renamed;
     }
 }
